On every timer tick the reminder check takes a complete forced snapshot of each tenant with notifications on, even when the last warning is too recent, the SQL Server edition is not Express, or the provider is Postgres and can never be warned. It also locates the tenant database twice. With many tenants this is mostly wasted database work. Ticks should do only the work that can lead to a warning. Who gets warned, and when, must stay the same. It is acceptable that skipped checks no longer refresh the cached snapshot or write the threshold debug line, and that ticks never contact Postgres databases.

The hot path here is the timer. `TimerElapsed` goes through every enabled tenant, one after another, and awaits `TenantReminderCheck` for each. Whatever one check costs is therefore multiplied by the number of tenants and repeated on every tick, for as long as the process runs.

Inside the check, once at least one notification flag is set, the first thing that happens is `GetDatabaseInfo(tenantId, true)`. The `force` argument bypasses the cache, so this always goes to the database. Only afterwards does the code look at `info.Express`, at the percentage, and finally at `LastDatabaseNotify`. The order is backwards in terms of cost: the frequency test needs only the customer, which is already loaded, yet it runs last.

The call is also more expensive than it looks. `GetDatabaseInfo` resolves an `ITenantDatabaseLocator` and locates the tenant database again, although the check already holds a located context in `db`. It then runs three queries: version, edition and size. So each check that gets this far uses two contexts for the same tenant database.

Take an Express tenant that is over its threshold, with `DatabaseNotifyFrequency` at 24 and a warning sent 10 hours ago. Under the present lines, a tick locates the database a second time, runs the three queries, writes the debug line and then returns, because the last notify time is newer than now minus 24 hours. Under the new lines the same comparison comes straight after the flag test, so the tick returns before any snapshot query. Until the 24 hours are over, every tick for that tenant is this cheap.

Moving the frequency test does not help a tenant that is never warned, because its last notify time is never renewed by a warning. A Standard edition database is the clear case: today each tick runs all three queries, and the result is then discarded by `!info.Express`. The edition alone settles that. I therefore want the edition read first, and the version and size read only if its text contains "Express". For an edition string such as "Standard Edition (64-bit)" the cost falls from three queries to one. For "Express Edition (64-bit)" all three still run, since the percentage needs the size and the limit depends on the version.

Postgres is simpler still. The comment above that case already says that `Express` is false there and that this keeps those tenants out of the warning check. No tenant can pass the check while the provider is Postgres, and the provider comes from `_databaseConfiguration`, not from the tenant. The right place to stop is the top of `TimerElapsed`, before the tenant list is even fetched. I test it on each tick instead of leaving the timer unstarted, because that keeps the decision beside the loop it concerns.

To share the snapshot code between the public method and the check, I move the querying into a private `QueryDatabaseInfo` that takes the tenant id, a `DbConnection` and an `expressOnly` flag. `GetDatabaseInfo` keeps its signature, its cache lookup and its own located context, and passes `expressOnly: false`, so its callers never see a null from the new early exit. The check passes the connection of the context it already has, together with `expressOnly: true`. I pass a connection and not the context because the three query methods only need what `GetDbConnection()` returns. This needs an import of `System.Data.Common`.

The tempting alternative is to drop `force` in the check and let the cache absorb the cost. I reject it because the threshold would then be compared with a size as old as the cache lifespan allows, which could delay a warning or send one for a database that has just been shrunk. Checking the tenants in parallel would shorten a tick, but it would not remove any of the wasted queries and would put more simultaneous load on the server.

The early exit on edition has to apply to SQL Server only. The `default` branch of the switch throws `NotImplementedException`, and its comment says that a reminder check catches and logs it. If the edition test ran for every provider, an unsupported one would probably just look like a non-Express database and fall silent. With the edition query guarded by `DatabaseProviderType.MSSQL`, any other provider still reaches the switch. As a small bonus, a Postgres snapshot requested through `GetDatabaseInfo` saves one query, because its `Edition` carries the version string and the edition result is not used there.

The order of the queries changes slightly: for SQL Server the edition is now read before the version. These are independent reads on one connection, so the snapshot contains the same values. `dbEdition` starts as null and is filled only for SQL Server, which is the only case that reads it.

Sharing the connection deserves some care. The check has already used its context before the snapshot, and it uses it again afterwards to find administrators. Entity Framework opens a closed connection when it needs one and leaves an already open one alone, so either state is fine. The three query methods already run in succession on a single connection today, which suggests that they do not dispose it. I would still confirm in their implementation that the last one, the size query, does not.

There are side effects to accept. The forced snapshot used to refresh the cache on every tick; now a check that stops early leaves the cache alone. An unforced `GetDatabaseInfo` call still applies its own age test, so it never returns anything older than the lifespan, but it may have to run the queries itself more often. The debug line about a tenant that should be considered now appears only when a warning is really due. On Postgres, a database that cannot be reached no longer causes a logged error from the timer, since the timer does not touch it.

The warning decision itself remains the conjunction of the same conditions: a flag is set, the window has passed, the edition is Express and the percentage is not below `DatabaseNotifyPercent`. The comparisons keep their operators, so a database exactly at the threshold still qualifies. The only shift in timing is that the clock is read just before the snapshot instead of just after it. A window that ends during those queries is picked up on the next tick.

Tests should count calls on a fake `IDatabaseOperations`. Within the window there should be none; for a Standard edition, one edition query and no size query; for an Express database over its threshold and outside the window, one of each and a renewed notify time. With Postgres configured, a tick should not ask for the enabled tenants at all. One more test should pin that `GetDatabaseInfo` with `force` still returns a full snapshot for a Standard edition, because that is where a mixed-up `expressOnly` flag would show.

@@ -1,9 +1,11 @@
 /*
  * Builds a per-tenant snapshot of the database's product, edition, size and fill percentage, and
  * emails warnings when a free-edition database crosses the customer's threshold. GetDatabaseInfo
- * resolves the tenant database in a fresh DI scope, runs three queries on its connection and, for
- * SQL Server only, stores the result in a concurrent cache keyed by tenant id. TimerElapsed walks
- * the enabled tenants; each check reads the customer's settings, forces a fresh snapshot, emails
+ * resolves the tenant database in a fresh DI scope, queries it over its connection and, for SQL
+ * Server only, stores the result in a concurrent cache keyed by tenant id. TimerElapsed walks the
+ * enabled tenants, except on Postgres, where no warning is ever due. Each check reads the
+ * customer's settings and stops early while the last warning is recent or when the edition is not
+ * Express; otherwise it takes a fresh snapshot over the connection it already has, emails the
  * system admins and the dealer, then saves the notify time so the next warning waits out the
  * customer's frequency.
  */
@@ -20,6 +22,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Globalization;
 using System.Linq;
 using System.Net.Mail;
@@ -87,9 +90,29 @@
             var dbLocator = scope.ServiceProvider.GetRequiredService<ITenantDatabaseLocator>();
             using var db = await dbLocator.LocateDatabase(tenantId);
 
-            var dbVersion = await _dbOperations.QueryDatabaseVersion(db.Database.GetDbConnection());
-            var dbEdition = await _dbOperations.QueryDatabaseEdition(db.Database.GetDbConnection());
-            var dbSize = await _dbOperations.QueryDatabaseSize(db.Database.GetDbConnection());
+            return await QueryDatabaseInfo(tenantId, db.Database.GetDbConnection(), expressOnly: false);
+        }
+
+        /// <summary>
+        /// Reads a fresh snapshot over a connection that the caller owns and, for SQL Server,
+        /// caches it. With expressOnly set, a SQL Server database of any other edition costs just
+        /// the edition query: the result is null and the cache is left as it was.
+        /// </summary>
+        private async Task<DatabaseInformation> QueryDatabaseInfo(Guid tenantId, DbConnection connection, bool expressOnly)
+        {
+            // Only the SQL Server snapshot uses the edition, so other providers skip that query.
+            string dbEdition = null;
+            if (_databaseConfiguration.DatabaseProvider == DatabaseProviderType.MSSQL)
+            {
+                dbEdition = await _dbOperations.QueryDatabaseEdition(connection);
+
+                // The edition alone rules the database out, so version and size are not read.
+                if (expressOnly && !dbEdition.Contains("Express"))
+                    return null;
+            }
+
+            var dbVersion = await _dbOperations.QueryDatabaseVersion(connection);
+            var dbSize = await _dbOperations.QueryDatabaseSize(connection);
 
 
             switch (_databaseConfiguration.DatabaseProvider)
@@ -118,8 +141,9 @@
                     Size = Math.Round(dbSize),
                     Percent = Math.Round(dbSize / limit * 100M, 2)
                 };
-                // This snapshot is never cached, so each call queries again; Express false keeps
-                // these tenants out of the warning check.
+                // This snapshot is never cached, so each call queries again. Edition carries the
+                // version string. Express is always false, which is why TimerElapsed skips the
+                // warning checks for this provider.
                 case DatabaseProviderType.Postgre:
                 return new DatabaseInformation()
                 {
@@ -140,16 +164,21 @@
 
         /// <summary>
         /// Tenants are checked one after another; each check catches its own exceptions, so one
-        /// failing tenant does not stop the loop.
+        /// failing tenant does not stop the loop. On Postgres the tick ends at once.
         /// </summary>
         private async void TimerElapsed(object state)
         {
+            // Postgres snapshots are never Express, so no tenant could pass the check and there
+            // is no reason to open their databases.
+            if (_databaseConfiguration.DatabaseProvider == DatabaseProviderType.Postgre)
+                return;
+
             foreach (var tenant in _multiTenantConfigurationManager.GetEnabledTenants())
                 await TenantReminderCheck(tenant.Id);
         }
 
         /// <summary>
-        /// Keys match the parsed version from GetDatabaseInfo; the 0 entry matches a failed parse.
+        /// Keys match the parsed version from QueryDatabaseInfo; the 0 entry matches a failed parse.
         /// </summary>
         static readonly Dictionary<double, string> versionMap = new()
         {
@@ -183,21 +212,23 @@
                         if (!customer.NotifyDealerOfDatabaseSize && !customer.NotifySystemAdminOfDatabaseSize)
                             return;
 
-                        // force skips the cache so the threshold sees the current size, and the
-                        // result also refreshes the cache.
-                        var info = await GetDatabaseInfo(tenantId, true);
-
-                        // Ignore if hosted or not at threshold or not enough time passed since last check
-                        if (!info.Express || info.Percent < customer.DatabaseNotifyPercent)
-                            return;
-
-                        _log.LogDebug("Tenant {0} database {1}% full and should be considered for warning notification", tenantId, info.Percent);
-
                         // Skips while the last warning is newer than DatabaseNotifyFrequency
                         // hours; with a frequency of 24 and a warning sent 10 hours ago this
-                        // returns, and after 24 hours it sends again.
+                        // returns, and after 24 hours it can send again. The customer is already
+                        // loaded, so this comes before any snapshot query.
                         if (customer.LastDatabaseNotify > _timeProvider.UtcNow() - TimeSpan.FromHours(customer.DatabaseNotifyFrequency))
                             return;
+
+                        // Queries directly, not through the cache, so the threshold sees the
+                        // current size; the located context's own connection is reused, and a
+                        // completed snapshot also refreshes the cache.
+                        var info = await QueryDatabaseInfo(tenantId, db.Database.GetDbConnection(), expressOnly: true);
+
+                        // Ignore if hosted (no snapshot for other editions) or not at threshold
+                        if (info is null || info.Percent < customer.DatabaseNotifyPercent)
+                            return;
+
+                        _log.LogDebug("Tenant {0} database {1}% full and should be considered for warning notification", tenantId, info.Percent);
 
                         // The customer flag is part of the filter, so when admin notification is
                         // off the list is empty and only the dealer can be emailed.
